ProcessResultData reports success even when a configured application could not be launched at all. The executable only has to exist for the result to be true; a damaged, blocked or non-executable file fails later, out of reach of the error handling, and the host never learns of it. Nothing records how an application ended either.

Wanted: the result is false when any configured application fails to launch, with the failure logged and the remaining applications still started. The call may wait for the launches, but not for the applications to finish. When an application exits, its exit code should appear in the log of the analysis that started it.

RunApplication has one job that matters to the host: start an external program and say whether that worked. At present it only does the first half. It hands a lambda to Utils.StartGlobalThread, and the Process.Start call sits inside that lambda. What the method can observe is that a thread came into being, and the comment above the return of RunAll says so: the value reports whether the runner threads started.

The cause is where the launch happens. The catch block in RunApplication surrounds the creation of the thread, not the work done on it, and its comment admits that exceptions raised inside the thread do not reach it. Process.Start is the call most likely to throw here, and it is one of the calls the catch cannot cover. Unless Utils.StartGlobalThread has its own guard, which still has to be checked, such an exception is unhandled on that thread and can probably take the host process down with it.

Take an application path of C:\Tools\report.exe where the file exists but is really a text file with the wrong extension. File.Exists is true, so the filter in RunAll lets it through. Today the thread starts, is added to the list, and RunApplication takes its success path; the aggregate is true & true, so RunAll gives true although nothing ran. With the launch on the calling thread, Process.Start throws a Win32Exception inside the try, the existing log line in the catch records it, the method returns false, and RunAll gives false.

If a second, healthy application follows the broken one, it still starts. The aggregate uses & and not &&, so RunApplication is evaluated for each entry, and the overall value becomes false & true, which is false. I keep that operator as it is, because it already gives exactly the behaviour I want once the individual results are honest.

I considered leaving Process.Start on the background thread and having the caller wait on an event until the launch has been tried. That needs a wait handle, a place to carry the exception across, and care for the case where the thread never signals. The caller would block for the same length of time anyway. Calling Process.Start directly and leaving only the waiting to the thread is simpler and lets the present catch block do its work.

The cost is that the calling thread now spends the launch time itself. If the system asks for elevation, the call stays there until the user answers. I accept that, because the answer decides whether the launch succeeded, and the result cannot be known sooner. The wait for exit stays in the background, so a program that runs for an hour does not hold up the analysis.

The second gap is the end of the run. The lambda calls WaitForExit and then simply finishes, so an application that starts properly and fails afterwards leaves no trace. The thread is already there at the right moment, so reading ExitCode after the wait costs almost nothing. For a program at C:\Tools\export.exe that ends with code 3, today's log holds only the starting message; afterwards it also holds "Application exited with code 3: C:\Tools\export.exe". The result of the call is true in both cases, since it was returned long before.

That late message raises the question of which logger receives it. Logger is a property that ProcessResultData assigns on each call, and the present lambda reads it when the thread runs. For a message written minutes later this is wrong: a second analysis on the same instance may have replaced the property, and the exit code would land in the wrong log. So each started application needs to remember the logger it began with.

This is why I replace the bare list of threads with a list of small private objects, one per started application. Each holds its logger, path, process and waiting thread. The static list remains shared by all instances and is still locked on every access. The Lazy wrapper around it brings nothing for an empty list, so a plain readonly field takes its place.

Pruning keeps its meaning. Join(0) returns at once and is true only for a finished thread, so it can sit behind a property on the new object. RemoveAll then does in one call what the toDelete list was there for, and the worry about changing a list during its own foreach disappears. A run enters the list only after its thread has been assigned, so the check never meets an unset thread.

Process.Start may return null, when the shell passes the request to a process that is already running. The present code copes through process?.WaitForExit(), which makes the thread end immediately. I treat null as a successful launch with nothing to watch: no object, no thread, no exit message. Reporting false there would be wrong, because the request was accepted.

The waiting thread needs its own try block. WaitForExit or ExitCode can throw if the process object has no usable handle, and that must not escape on a background thread. It is logged in the same form as the launch failure and has no influence on a result that has already been returned. The process object is disposed once the wait is over. One odd case remains: if the thread itself cannot be started after a successful launch, the catch gives false while the application runs. That matches how a failed thread start is reported now, and I see no better answer.

Callers keep the same signatures. The test application creates a CustomAppStarter, calls ProcessResultData with a null logger and ignores the return value, so it compiles and runs as before; the null logger is carried into the run object and every use of it keeps the null-conditional call. The starting message keeps its wording and now comes just before the launch on the calling thread. The thread name keeps its text too.

A test should pin down four things. An existing file that cannot be executed gives false and one failure entry. The same file followed by a working program gives false, yet the working program runs. A program that exits with a nonzero code gives true, and its code reaches the logger passed to that call even when a second call with another logger has happened in between. Finally, a long-running program does not delay the return. The comments that speak of runner threads and of exceptions out of reach have to change as well, since they would describe the old arrangement.

@@ -4,8 +4,9 @@
  * then calls RunAll. RunAll launches each configured application that is set and whose executable
  * exists. Each application's arguments pass through every TagConverter converter, which reads
  * those stored properties to fill placeholders, and each argument is then quoted. The process
- * starts on a background thread that waits for it to exit. A static thread list shared by all
- * instances tracks these runners and is pruned of finished ones after each run.
+ * starts on the calling thread, so a failed launch shows in the result; a background thread then
+ * waits for it to exit and logs the exit code. A static list shared by all instances tracks the
+ * started applications and is pruned of finished ones after each run.
  */
 using BelnoRo.Core;
 using BelnoRo.Core.Logging;
@@ -32,9 +33,10 @@
         /// </summary>
         private CustomAppSettings _settings = new CustomAppSettings();
         /// <summary>
-        /// Static, so all plug-in instances share one list; every access locks on the list itself.
-        /// </summary>
-        private static readonly Lazy<List<Thread>> Threads = new Lazy<List<Thread>>(() => new List<Thread>());
+        /// The started applications that are still being watched. Static, so all plug-in instances
+        /// share one list; every access locks on the list itself.
+        /// </summary>
+        private static readonly List<ApplicationRun> Runs = new List<ApplicationRun>();
 
         public string Name => "Custom Application Starter";
         public string SettingsGUID => Utils.GetAssemblyGuid();
@@ -52,6 +54,11 @@
         internal IResultPathInfo PathInfo { get; set; }
         internal ISettingsHandler SettingsHandler { get; set; }
 
+        /// <summary>
+        /// Starts the configured applications and returns false if any of them could not be
+        /// launched. Waits for the launches only; how an application ends is logged later and
+        /// does not affect the result.
+        /// </summary>
         public bool ProcessResultData(ILogger logger, IAnalysisParameters parameters, IResultData resultData, IResultPathInfo pathInfo, ISettingsHandler settings)
         {
             Logger = logger;
@@ -68,31 +75,20 @@
         internal bool RunAll()
         {
             // Uses & rather than && so every application is still launched after an earlier one
-            // fails; the result is true only if all launches started, and true when no application
-            // qualifies.
+            // fails; the result is true only if every process could be started, and true when no
+            // application qualifies.
             var output = _settings.Applications.Where(appSettings =>
                 Utils.IsSet(appSettings) && File.Exists(appSettings.ApplicationPath)
             ).Aggregate(true, (current, appSettings) => current & RunApplication(appSettings));
 
-            lock (Threads.Value)
-            {
-                var toDelete = new List<Thread>();
-                foreach (var thread in Threads.Value)
-                {
-                    // Join(0) returns at once and is true only for a finished thread, so running
-                    // threads stay tracked.
-                    if (thread.Join(0))
-                    {
-                        toDelete.Add(thread);
-                    }
-                }
-                // Removal happens after the loop because changing a List during its own foreach
-                // throws.
-                toDelete.ForEach(t => Threads.Value.Remove(t));
-            }
-
-            // Reports whether the runner threads started, not whether the applications succeeded,
-            // since they run asynchronously.
+            lock (Runs)
+            {
+                // Applications that are still running stay tracked.
+                Runs.RemoveAll(run => run.IsFinished);
+            }
+
+            // Reports whether the applications were launched, not whether they succeeded, since
+            // they may still be running.
             return output;
         }
 
@@ -118,24 +114,29 @@
                     args.Add(QuoteArgument(argConv));
                 }
 
-                // The thread waits for the process to exit, so it stays alive as long as the
-                // application runs.
-                var thread = Utils.StartGlobalThread(() =>
-                {
-                    Logger?.LogInfo(Source.OutputPlugin, $"Starting application: {appSettings.ApplicationPath}\r\nwith args: {string.Join(" ", args)}");
-                    var process = Process.Start(new ProcessStartInfo(appSettings.ApplicationPath, string.Join(" ", args)));
-                    process?.WaitForExit();
-                }, "CustomAppRunner: (" + Parameters?.TesterIdentification + "): " + appSettings.ApplicationPath);
-                lock (Threads.Value)
-                {
-                    Threads.Value.Add(thread);
+                var arguments = string.Join(" ", args);
+                Logger?.LogInfo(Source.OutputPlugin, $"Starting application: {appSettings.ApplicationPath}\r\nwith args: {arguments}");
+                // Started on the calling thread, so that a failed launch reaches the catch block
+                // below and with it the return value.
+                var process = Process.Start(new ProcessStartInfo(appSettings.ApplicationPath, arguments));
+
+                // Null means that the shell passed the request to a process that was already
+                // running: the launch worked, but there is nothing to wait for.
+                if (process != null)
+                {
+                    var run = new ApplicationRun(Logger, appSettings.ApplicationPath, process);
+                    run.Watch("CustomAppRunner: (" + Parameters?.TesterIdentification + "): " + appSettings.ApplicationPath);
+                    lock (Runs)
+                    {
+                        Runs.Add(run);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures while converting arguments, such as a converter reading a null
-                // PathInfo or Parameters, or while starting the thread; exceptions raised inside
-                // the thread itself do not reach here.
+                // PathInfo or Parameters, while launching the process, or while starting the
+                // watching thread; that thread handles its own exceptions.
                 Logger?.LogInfo(Source.OutputPlugin, $"[plug-in] application starter ({ex.GetType().Name}): {ex.Message}");
                 return false;
             }
@@ -182,5 +183,52 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One started application. Keeps the logger of the analysis that started it, because the
+        /// Logger property may belong to a later analysis by the time the application exits.
+        /// </summary>
+        private sealed class ApplicationRun
+        {
+            private readonly ILogger _logger;
+            private readonly string _applicationPath;
+            private readonly Process _process;
+            private Thread _thread;
+
+            public ApplicationRun(ILogger logger, string applicationPath, Process process)
+            {
+                _logger = logger;
+                _applicationPath = applicationPath;
+                _process = process;
+            }
+
+            /// <summary>
+            /// Join(0) returns at once and is true only for a finished thread. Valid after Watch.
+            /// </summary>
+            public bool IsFinished => _thread.Join(0);
+
+            public void Watch(string threadName)
+            {
+                // The thread stays alive as long as the application runs.
+                _thread = Utils.StartGlobalThread(() => WaitAndReport(), threadName);
+            }
+
+            private void WaitAndReport()
+            {
+                try
+                {
+                    using (_process)
+                    {
+                        _process.WaitForExit();
+                        _logger?.LogInfo(Source.OutputPlugin, $"Application exited with code {_process.ExitCode}: {_applicationPath}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is left to receive an exception on this thread, so it is only logged.
+                    _logger?.LogInfo(Source.OutputPlugin, $"[plug-in] application starter ({ex.GetType().Name}): {ex.Message}");
+                }
+            }
+        }
     }
 }
